One bad bonus entry can stop the jewel bonus window from being filled. An unknown unit id, an item text that cannot take its count, or fewer than five assigned icons throws partway through. Such a problem should cost at most its own entry, and a broken item text should still show the count. The console should name the problem, including bonuses that do not fit and item types outside the known range, whose displayed name stays as it is. Pressing back must always close the window, even if the callback fails or nobody is left to notify.

SettingIcons hides every icon and then fills slots in order, units first and items after, with one index shared by both loops. Nothing in either loop expects an entry to be bad. Any exception therefore leaves the method at once, with the earlier slots filled, the current one half filled and everything behind it hidden.

The unit loop shows this most clearly. It enables the icon, sets the draw type, CharaType and Level, and only then asks GlobalObject for the unit and calls GetName on the result. If the lookup returns null for an id the client does not know, the failure comes after the slot is already visible. The resulting null reference error says nothing about which id was wrong.

The cost is larger than one icon. The shop page calls SettingIcons with its item data and also calls Open with its own game object and a null callback, probably straight afterwards. If the first call throws, the second is probably never reached, so the player sees no bonus window at all because of a single entry.

Take a data set with unit 101, which exists, unit 999, which does not, and one item. Today slot 0 shows unit 101, slot 1 is enabled with CharaType 999 and no fresh text, and the method ends in an exception before the item loop starts. I want slot 0 to show unit 101, slot 1 to show the item, and the console to name unit id 999.

To get there I move the lookup ahead of any write to the icon. A null result is logged with the id and the amount, and the loop moves on without advancing the index, so the unknown unit uses up no slot. I prefer this to drawing a nameless icon, because the picture probably depends on the same unit data. If GetUnit itself throws for an unknown id instead of returning null, that exception still escapes; this has to be checked against GlobalObject.

Items fail differently. For type 1 the localized name is glued onto a placeholder and the whole is used as a format, and for type 2 the localized string is itself the format. A stray brace in a translation is enough to raise a FormatException. With bonus id 10002, a count of 500 and a text such as "{0 pt", the present code throws. Here the item is known and only its wording is broken, so I keep the icon and show "×500", while the log gives the bonus id, the offending text and the reason.

I put the text building into a private method of its own, so the failure handling wraps only the string lookup and the formatting, not the icon setup. Inside it I catch any exception rather than FormatException alone: a null string passed as the format for type 2 raises a different exception, and a missing key may raise yet another. All of them mean the same thing to this window, namely that the text is unusable. The count is passed as an object, which is how string.Format takes it already, so valid texts come out the same.

The default branch hides another problem. It clamps the type to 0..6, so bonus id 10009 gives type 9 and silently borrows the name of entry 6. Rejecting such items would change what players see today, and I have no better name to offer, so the displayed name stays. What changes is a warning that gives the bonus id, the type and the entry used instead. Types within 0..6 produce no warning.

The slot limit has a similar gap. Both loops compare the index with MAX_ICON_COUNT, which is 5, and then index m_iconList directly. If only three icons are assigned in the inspector, the fourth entry throws an out of range exception. I take the smaller of the two numbers as the limit for both loops and log an error when the list is short, because that is a setup mistake and not a data problem. With five or more icons the limit is still 5.

Entries past the limit are dropped today without a trace, because both loops simply break. Showing more than five is not possible in this layout, but someone who configures a set of seven bonuses should learn that two are not displayed. Instead of breaking, the loops count the remainder and a single warning at the end reports it. I count inside the loops because that needs nothing from the lists beyond the enumeration they already support, and one summary line is easier to read than one per entry.

Leaving the window has its own two weak points. OnPressBack runs the stored callback and then calls Close, so a callback that throws leaves the tween on and the mask collider enabled; the player stays behind the mask, and each further press runs the same failing callback again. A finally block around the callback makes Close run in every case. I choose that over catching the exception, since the error belongs to whoever supplied the callback and should still surface as it does now.

Close hides the window and then sends its message to m_sendTarget without looking at it. If Open has not run, or the target is destroyed while the window is up, the send throws. I check the target just before sending, and Unity's own null comparison covers the destroyed case too. A check in Open would miss exactly that case, which is why it belongs here. The window is hidden by then, so logging and returning is enough. The message name and the normal path stay as they are.

Several comments have to follow. The header says that Open must come before Close, and it describes OnPressBack without the failure case; the note on MAX_ICON_COUNT says the icon list needs at least that many entries. The first two need the new behaviour, and the last should say that a short list lowers the limit. A null data set still returns after hiding the icons, before any of the new reporting. I leave the unit and item lists themselves assumed present, because a set without them is malformed as a whole and not in one entry.

Tests should pin down the mixed case above: an unknown unit between good entries takes no slot and the item moves up. They should also cover a broken type 2 text giving "×500", bonus id 10009 keeping the name of entry 6 with a warning, three assigned icons with five entries filling three and reporting two dropped, and seven entries on five icons. For the back button, a throwing callback must leave the tween off and the mask disabled with the exception still raised, and closing with a destroyed target must log instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Fills up to five bonus icons from a bonus data set, units first and then items, and shows or
  * hides a window through a tween and a mask collider. Open stores a callback and a target object.
- * OnPressBack acts only while the window tween is on: it runs the callback, then calls Close.
- * Close hides the window and sends "OnPressJewelBonusDialogBack" to the stored target, so Open
- * must be called before Close.
+ * Bonuses that cannot be shown are logged, and the remaining ones are still filled in.
+ * OnPressBack acts only while the window tween is on: it runs the callback, then calls Close,
+ * even if the callback throws.
+ * Close hides the window and sends "OnPressJewelBonusDialogBack" to the stored target. Without a
+ * target (Open was not called, or the target was destroyed) it logs an error instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	[SerializeField]
 	private List<JewelBonusIcon> m_iconList;
 	/// <summary>
-	/// Units and items share this cap, so m_iconList needs at least this many entries.
+	/// Units and items share this cap. m_iconList should have at least this many entries; a
+	/// shorter list lowers the cap, and SettingIcons logs an error.
 	/// </summary>
 	private static readonly int MAX_ICON_COUNT = 5;
 
@@ -68,15 +71,30 @@
 		{
 			return;
 		}
+		int slotCount = Mathf.Min(MAX_ICON_COUNT, m_iconList.Count);
+		if (slotCount < MAX_ICON_COUNT)
+		{
+			Debug.LogError(string.Format("JewelBonusDialog: only {0} of {1} icons are assigned.", slotCount, MAX_ICON_COUNT), this);
+		}
 		int index = 0;
+		int droppedCount = 0;
 		// キャラ情報
 		foreach(var unit in data.unitList)
 		{
 			// Both loops share index, so units take slots first. For example, four units leave one
 			// slot for the first item.
-			if (index >= MAX_ICON_COUNT)
-			{
-				break;
+			if (index >= slotCount)
+			{
+				++droppedCount;
+				continue;
+			}
+
+			// Looked up before the icon is touched, so an unknown unit takes no slot.
+			var sampleUnit = GlobalObject.instance.GetUnit(unit.unitId);
+			if (null == sampleUnit)
+			{
+				Debug.LogError(string.Format("JewelBonusDialog: unknown unit id {0} (amount {1}) is not shown.", unit.unitId, unit.amount), this);
+				continue;
 			}
 
 			var icon = m_iconList[index];
@@ -84,16 +102,16 @@
 			icon.SetDrawType(JewelBonusIcon.DrawType.Unit);
 			icon.CharaType = unit.unitId;
 			icon.Level = unit.unitLv;
-			var sampleUnit = GlobalObject.instance.GetUnit(unit.unitId);
 			icon.Info = string.Format("{0}×{1}", sampleUnit.GetName(), unit.amount);
 			++index;
 		}
 		// アイテム情報
 		foreach(var item in data.itemList)
 		{
-			if (index >= MAX_ICON_COUNT)
-			{
-				break;
+			if (index >= slotCount)
+			{
+				++droppedCount;
+				continue;
 			}
 			
 			var icon = m_iconList[index];
@@ -105,27 +123,52 @@
 			//		Asset/BuiltInfo/Item/Master.bin参照
 			int ItemType = item.bonusId - 10000;
 			icon.ItemType = ItemType;
-			switch (ItemType)
+			icon.Info = GetItemInfo(item.bonusId, ItemType, item.bonusCount);
+			++index;
+		}
+		if (droppedCount > 0)
+		{
+			Debug.LogWarning(string.Format("JewelBonusDialog: {0} bonus entries did not fit into {1} icons.", droppedCount, slotCount), this);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of an item icon. If the localized text is missing or malformed, the problem
+	/// is logged and only the count is returned, so the icon can still be shown.
+	/// </summary>
+	private string GetItemInfo(int bonusId, int itemType, object count)
+	{
+		string text = null;
+		try
+		{
+			switch (itemType)
 			{
 				case 1:
 					// "{0}" is placed in front of the localized name, so the count comes first; a
 					// count of 500 gives "500" followed by the name.
-					icon.Info = string.Format("{0}" + GlobalObjectInstance.homeStringList.GetString(JewelBonusDialogEnum.BonusItemName_Jenny), item.bonusCount);
-					break;
+					text = GlobalObjectInstance.homeStringList.GetString(JewelBonusDialogEnum.BonusItemName_Jenny);
+					return string.Format("{0}" + text, count);
 				case 2:
 					// Here the localized string itself is the format and holds the count
 					// placeholder.
-					icon.Info = string.Format(GlobalObjectInstance.homeStringList.GetString(JewelBonusDialogEnum.BonusItemName_SecondOfFp), item.bonusCount);
-					break;
+					text = GlobalObjectInstance.homeStringList.GetString(JewelBonusDialogEnum.BonusItemName_SecondOfFp);
+					return string.Format(text, count);
 				default:
 					// Other types are clamped to 0..6 before the enum cast, so a type of 9 looks
-					// up entry 6.
-					var type = (JewelBonusDialogEnum)Mathf.Clamp(ItemType, 0, 6);
-					var sampleItem = GlobalObjectInstance.homeStringList.GetString(type);
-					icon.Info = string.Format("{0}×{1}", sampleItem, item.bonusCount);
-					break;
-			}
-			++index;
+					// up entry 6 and is reported.
+					int nameType = Mathf.Clamp(itemType, 0, 6);
+					if (nameType != itemType)
+					{
+						Debug.LogWarning(string.Format("JewelBonusDialog: bonus id {0} has unknown item type {1}; using the name of type {2}.", bonusId, itemType, nameType), this);
+					}
+					text = GlobalObjectInstance.homeStringList.GetString((JewelBonusDialogEnum)nameType);
+					return string.Format("{0}×{1}", text, count);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("JewelBonusDialog: text \"{0}\" of bonus id {1} is unusable, showing only the count: {2}", text, bonusId, e.Message), this);
+			return string.Format("×{0}", count);
 		}
 	}
 
@@ -148,6 +191,12 @@
 	{
 		m_myWindowTween.isOn = false;
 		m_maskCollider.enabled = false;
+		// This comparison is also true for a target destroyed while the window was open.
+		if (null == m_sendTarget)
+		{
+			Debug.LogError("JewelBonusDialog: closed with no target to notify; Open was not called or its target is gone.", this);
+			return;
+		}
 		m_sendTarget.SendMessage("OnPressJewelBonusDialogBack");
 	}
 	
@@ -157,10 +206,17 @@
 		{
 			return;
 		}
-		if (null != m_returnCallback)
-		{
-			m_returnCallback();
-		}
-		Close();
+		try
+		{
+			if (null != m_returnCallback)
+			{
+				m_returnCallback();
+			}
+		}
+		finally
+		{
+			// A failing callback must not leave the window and its mask in place.
+			Close();
+		}
 	}
 }
